The achievement tab always lays its grid out in index order, so a player who wants to know what to go for next has to click through the locked entries one at a time. Please let the grid also be shown with the locked achievements nearest to completion first and the finished ones last. It should be possible to choose this order for when the screen opens, and to switch it from a button while the screen is open, keeping the current selection. Screens that do not opt in must look and behave as they do today.

The achievement tab spawns one object per achievement and places it straight from the loop: a column counter and a row counter advance with each pass, so the cell is purely a function of the index. Nothing about the state of an achievement has any influence on where it lands. Someone looking for the next achievable goal therefore gets whatever order the achievements happen to be numbered in, with finished and almost finished entries mixed together.

What I want is a second order driven by how far along each achievement is. Locked ones come first, the most complete leading, and unlocked ones sink to the end because there is nothing left to do for them. The index order has to stay the default, since existing scenes know nothing about this and should open exactly as before.

The important constraint is the object list. Its comment says that entry i matches achievement index i and that the marker placement relies on it, and each button also carries the achievement index. The tempting route is to run the spawn loop in sorted order, but that would put the objects into the list in display order and break the match. I keep the list indexed by achievement and hold the display order in a separate list of indices, where entry s names the achievement in slot s.

With that split, placing an achievement means looking up its slot and deriving the cell from it: the column is the slot modulo the four columns, and the row is the slot divided by four in integer arithmetic. That replaces both running counters. It also gives me one routine that works during the build and again later, when only positions have to change and nothing needs spawning a second time.

The arithmetic has to reproduce the present grid when sorting is off. Take achievement index 5. Today the counters stand at column 1 and row 1 when it is placed, so x is -115 + 70 = -45 and y is 1 - 60 = -59. In the new form its slot is also 5, 5 modulo 4 is 1 and 5 / 4 is 1, so it gets the same -45 and -59. Index 0 stays at -115 and 1.

I also keep the moment of placement. The object is still positioned right after it is parented and before its container is filled, rather than in a separate pass after the loop. The content set up later in the loop probably does not care, but keeping the sequence means I do not have to prove that for the default case.

For the sort itself I give each achievement a single number. Unlocked ones get -1, locked ones without progress get 0, and locked ones with progress get current progress divided by the maximum, as a float. Higher values come first. The cast matters: with integer division, 7 of 20 and 15 of 20 would both be 0 and the feature would do nothing useful.

As an example, suppose index 0 is unlocked, index 1 is locked without progress, index 2 stands at 7 of 20 and index 3 at 15 of 20. Today they appear as 0, 1, 2, 3. With the new order on, their values are -1, 0, 0.35 and 0.75, so the grid shows 3, 2, 1, 0, and the first cell holds the achievement that is closest to being finished.

Ties will be common, because every unlocked achievement shares -1 and every untouched one shares 0. List.Sort is not stable, so equal values could come out in any order and look shuffled. I settle ties by comparing the indices, which keeps each group in its familiar sequence. An achievement that reports progress of 0 ties with one that has none at all, and that seems right to me, since neither has moved.

One thing I leave alone is a maximum of zero. A float division of 0 by 0 gives NaN, which CompareTo ranks below every number, so such an entry would land after the unlocked ones. It does not throw and the ordering stays consistent. An achievement with progress but no target is probably a data mistake anyway, so I do not add a special case for it here.

The initial selection needs a small decision. The setup currently ends by selecting achievement 0. In sorted order that may sit anywhere, so opening on it would put the marker in an arbitrary cell. I select the first entry of the display order instead, which is achievement 0 whenever sorting is off. The summary on the build method mentions achievement 0, so it has to be reworded, and so does the remark that every layout loop counts columns.

Switching while the screen is open is different: the player has something selected and should not lose it. I remember the selected index whenever details are shown. The button handler flips the setting, rebuilds the order, repositions the existing objects and then shows the same achievement again, which brings the marker to its new cell. It finishes with the click sound already used for selecting an achievement. Both the setting and the handler are public so that a scene can use them; the button itself still has to be set up there.

I considered applying the same idea to the hero tab, but that is a different question for the player, and the heroes follow a list written out by hand, so I keep to achievements. I also do not store the chosen order in the save data. The handler changes only the setting on this screen, so a freshly loaded screen probably starts again from whatever the scene specifies, which is acceptable for a view preference.

The achievement gauge must not move, because each unlocked achievement still adds one over the count regardless of where it is shown. An existing test already checks that gauge's label against a single share of the achievement count, and it should keep passing untouched. New tests should pin down that index order and selection are unchanged by default, that sorting gives the order from my example including ties by index, and that switching twice restores every position while the selected achievement's details stay put.

@@ -41,6 +41,12 @@
 	public tk2dTextMesh v_TextMesh_AchievementsDescription;
 	public tk2dTextMesh v_TextMesh_AchievementsState;
 	
+	/// <summary>
+	/// Off: the achievement grid is in index order. On: locked achievements come first, the nearest
+	/// to completion leading, and unlocked ones go last. EventButtonSortAchievements switches it.
+	/// </summary>
+	public bool v_SortAchievementsByProgress = false;
+	
 	public tk2dSprite v_MarkerAchievements;
 	/// <summary>
 	/// Stays hidden unless the selected achievement is locked, unlocks no hero, and has progress.
@@ -50,11 +56,17 @@
 	
 	// Private
 	List<GameObject> pAchievementObjects; 
+	/// <summary>
+	/// Achievement indices in display order: entry s is the achievement shown in grid slot s.
+	/// </summary>
+	List<int> pAchievementOrder;
+	// Index of the achievement whose details are shown.
+	int pSelectedAchievement = 0;
  	// Constant. NPC, Hero and Achievement display constant variables.
  	readonly int k_NPCsInRowContainer = 6;
  	/// <summary>
- 	/// Column counts per grid row; each layout loop starts a new row when its column counter
- 	/// reaches the matching constant.
+ 	/// Column counts per grid row; the NPC and hero loops start a new row when their column counter
+ 	/// reaches the matching constant, and achievements derive row and column from their slot.
  	/// </summary>
  	readonly int k_HeroesInRowContainer = 3;
  	readonly int k_AchievementsInRowContainer = 4;
@@ -71,8 +83,8 @@
 	readonly Color k_Color_8 = new Color32( 0, 255, 0, 255 );
  	
 	/// <summary>
-	/// The achievement setup ends by selecting achievement 0, so it relies on its own objects being
-	/// spawned earlier in the same call.
+	/// The achievement setup ends by selecting the first achievement in display order, so it relies
+	/// on its own objects being spawned earlier in the same call.
 	/// </summary>
 	protected override void BuildScreen ()
 	{	
@@ -302,35 +314,20 @@
 		// Rebuilt on every call. Entry i matches achievement index i, which
 		// UpdateAchievementTabCumulative relies on to place the marker.
 		pAchievementObjects = new List<GameObject>();
-		
-		float containerWidth = 280;
-		// 280 / 4 gives 70 per column, starting at -150 + 35 = -115. That places columns at -115,
-		// -45, 25 and 95, with rows 60 units apart from y = 1.
-		float width = Mathf.Floor( containerWidth / k_AchievementsInRowContainer ); // Floor this
-		float xStart = -150 + width/2;
+		BuildAchievementOrder();
 		
 		float percentageNPCsMaintained = 0;
 		// Each unlocked achievement adds 1 / count to the third gauge, so 5 of 20 unlocked gives
 		// 0.25. Despite its name, percentageNPCsMaintained holds this achievement total.
 		float percentageNPCsMaintained_Achievement = 1f / AchievementManager.GetAchievementCount();
 		
-		int heightCount = 0;
-		int widthCount = 0;
 		for( int i=0; i<AchievementManager.GetAchievementCount(); i++ )
 		{
 			GameObject achievementObject = PrefabManager.SpawnAndAttach( v_PrefabManager.v_Prefab_Achievement );
 			pAchievementObjects.Add( achievementObject );
 			GeneralExtensions.SetParent( achievementObject.transform, v_ContainerAchievements );
 			
-			GeneralExtensions.SetLocalPosition( achievementObject, xStart + (width*widthCount), 1  - (60*heightCount), 0f );
-			
-			widthCount++;
-			
-			if( widthCount == k_AchievementsInRowContainer )
-			{
-				heightCount++;
-				widthCount = 0;
-			}
+			PlaceAchievement( i );
 			
 			Achievement stat = AchievementManager.GetAchievement(i);
 			Container containerAchievement = achievementObject.GetComponent<Container>();
@@ -367,7 +364,56 @@
 		v_Gauges[2].SetPercent( percentageNPCsMaintained );
 		
 		// Display the zeroeth' element in this 
-		UpdateAchievementTabCumulative(0);
+		// display order, which is achievement 0 unless the grid is sorted by progress.
+		UpdateAchievementTabCumulative( pAchievementOrder[0] );
+	}
+	
+	// Fills pAchievementOrder with every achievement index, in the order the grid shows them.
+	void BuildAchievementOrder()
+	{
+		pAchievementOrder = new List<int>();
+		for( int i=0; i<AchievementManager.GetAchievementCount(); i++ )
+			pAchievementOrder.Add( i );
+		
+		if( v_SortAchievementsByProgress )
+			pAchievementOrder.Sort( CompareAchievements );
+	}
+	
+	// Higher sort values come first. List.Sort is not stable, so ties fall back to index order.
+	int CompareAchievements( int indexA, int indexB )
+	{
+		int result = GetAchievementSortValue( indexB ).CompareTo( GetAchievementSortValue( indexA ) );
+		return result != 0 ? result : indexA.CompareTo( indexB );
+	}
+	
+	// Completion fraction of a locked achievement, 0 without progress, and -1 once unlocked.
+	float GetAchievementSortValue( int achievementIndex )
+	{
+		Achievement stat = AchievementManager.GetAchievement(achievementIndex);
+		
+		if( stat.IsUnlocked() )
+			return -1f;
+		
+		if( !stat.HasProgress() )
+			return 0f;
+		
+		return (float)stat.GetProgress() / (float)stat.GetMaxProgress();
+	}
+	
+	// Moves an achievement's object to the grid cell of its slot in pAchievementOrder.
+	void PlaceAchievement( int achievementIndex )
+	{
+		float containerWidth = 280;
+		// 280 / 4 gives 70 per column, starting at -150 + 35 = -115. That places columns at -115,
+		// -45, 25 and 95, with rows 60 units apart from y = 1.
+		float width = Mathf.Floor( containerWidth / k_AchievementsInRowContainer ); // Floor this
+		float xStart = -150 + width/2;
+		
+		int slot = pAchievementOrder.IndexOf( achievementIndex );
+		int column = slot % k_AchievementsInRowContainer;
+		int row = slot / k_AchievementsInRowContainer;
+		
+		GeneralExtensions.SetLocalPosition( pAchievementObjects[achievementIndex], xStart + (width*column), 1 - (60*row), 0f );
 	}
 	
 	protected override void UpdateScreen ()
@@ -387,6 +433,9 @@
 	 */ 
 	void UpdateAchievementTabCumulative( int achievementIndex )
 	{
+		// Remembered so that switching the grid order can keep this achievement selected.
+		pSelectedAchievement = achievementIndex;
+		
 		// Get the relevant achievement object.
 		Achievement stat = AchievementManager.GetAchievement(achievementIndex);
 		
@@ -445,6 +494,23 @@
 		AudioControlInstance.PlayMenuSound( AudioControl.eSoundsMenu.Click );
 	}
 	
+	/// <summary>
+	/// Switches the achievement grid between index order and nearest-to-completion order, for a
+	/// button on the achievement tab. The selected achievement stays selected.
+	/// </summary>
+	public void EventButtonSortAchievements()
+	{
+		v_SortAchievementsByProgress = !v_SortAchievementsByProgress;
+		BuildAchievementOrder();
+		
+		for( int i=0; i<pAchievementObjects.Count; i++ )
+			PlaceAchievement( i );
+		
+		// Brings the marker to the selected achievement's new cell.
+		UpdateAchievementTabCumulative( pSelectedAchievement );
+		AudioControlInstance.PlayMenuSound( AudioControl.eSoundsMenu.Click );
+	}
+	
 	public override void EventSystemButtonBack()
 	{
 		// The system back button behaves the same as the exit button.
